After the killing shot lands and time is back to normal, the kill cutscene holds for a fixed four seconds before it gives control back. Nothing the player does can shorten it, which gets tedious for anyone who has already seen many of these endings. Let the player end this final hold with any key press, mouse click or tap, once the ending has been on screen for at least a second. Without a press it should last as long as now. Designers need an inspector switch for this, on by default. The earlier stages stay unskippable.

The last thing the cutscene does before its teardown is a single WaitForSeconds on PauseBeforeReturnControl, which is 4. By then the loop just above has brought CSGlobalTimeScale up to 1, because it runs until the normalized time passes 1 and Mathf.Lerp clamps there. So the player watches four seconds of ordinary-speed aftermath, and the coroutine sleeps through all of it without looking at input. That single yield is the whole cause: there is no point at which a press could be noticed.

I want the press to matter only in this hold. Making the whole sequence skippable is tempting, but the earlier stages depend on the shot actually landing, and leaving them halfway would mean finishing the projectile's flight and the time scales by some other route. At the hold, time is already restored and all that remains is teardown. Ending the wait sooner therefore leads into exactly the same teardown and the same OnSceneFinished call, only earlier.

The wait has to become something that wakes every frame. I replace the yield with a nested coroutine, WaitBeforeReturnControl, which loops until Time.time has advanced by PauseBeforeReturnControl and breaks out early on a valid press. I measure with Time.time and not with realtimeSinceStartup, because WaitForSeconds runs on scaled time. Staying on the same clock keeps the untouched case at the same length, to within a frame, even if something changes Time.timeScale meanwhile.

A press at the very start of the hold is probably not a request to leave. The player has just been shooting and may still be tapping. I therefore add MinPauseBeforeReturnControl at 1 second and ignore anything before it. I ignore such presses outright and do not remember them for later, since a remembered stray tap would cut the ending at one second for someone who never asked for it. Input.anyKeyDown fires only on the frame a key or mouse button goes down, so a fire button that is merely held does not count either. Unity also reports touches as mouse presses by default, which covers taps.

Some concrete cases. With a click 1.5 seconds into the hold, the present code still waits the full 4 seconds, while the new loop ends on that frame at about 1.5. With a click at 0.4 seconds and nothing after it, both run to 4: the request check returns false because 0.4 is below 1. With no input at all, both run to 4.

There is one trap in polling input. If the game is paused through Time.timeScale during the hold, Time.time stands still but the loop still wakes each frame, so a click on a pause menu would end the cutscene behind it. The check therefore also requires Time.timeScale to be above zero. Whether pausing here really goes through timeScale still has to be checked, but the guard costs nothing if it does not.

The switch is a serialized bool, _canEndPauseEarly, initialised to true, so existing scenes and prefabs that have no stored value for it pick up the new behaviour. Turning it off gives the fixed pause back. For the rest of the game the visible difference is timing: the mission model, the music, the ragdolls and the weapon effects all subscribe to OnSceneFinished, and they can now get it up to three seconds sooner. Their order relative to the teardown does not move. It is worth checking by hand that the press ending the hold does not also land on a button of whatever screen comes up next.

A test should pin down five things: no input gives the full pause, a press under one second changes nothing, a press after one second finishes the scene promptly and raises OnSceneFinished once, a press while timeScale is 0 is ignored, and the switch turned off restores the fixed length.

@@ -51,6 +51,11 @@
         const float PositionDampingAfterDeath = 3;
 
         const float PauseBeforeReturnControl = 4f;
+        /// <summary>
+        /// Presses earlier than this into the final pause are ignored, so a stray tap left over
+        /// from shooting does not cut the ending off.
+        /// </summary>
+        const float MinPauseBeforeReturnControl = 1f;
 
         const float TimeToUnfreeze = 0.5f;
 
@@ -79,6 +84,12 @@
 
         [SerializeField] Camera _cutsceneCameraPrefab;
         [SerializeField] GameObject _blowEffectPrefab;
+
+        /// <summary>
+        /// Lets the player end the final pause with any key, click or tap. When off, the pause
+        /// always lasts PauseBeforeReturnControl.
+        /// </summary>
+        [SerializeField] bool _canEndPauseEarly = true;
  
         [Dependency] GameController _gameController;
         [Dependency] CameraStack _cameraStack;
@@ -342,7 +353,7 @@
                 BulletTime.CSGlobalTimeScale = Mathf.Lerp(WorldTimescaleAfterReachTarget, 1, normalizedTimeFromHit);
             }
             
-            yield return new WaitForSeconds(PauseBeforeReturnControl);
+            yield return StartCoroutine(WaitBeforeReturnControl());
 
             // Teardown runs before OnSceneFinished, so listeners see the cutscene camera already
             // popped and normal time restored. IsCutSceneStarted clears only after they run.
@@ -361,6 +372,36 @@
             BulletTime.IsCutSceneStarted = false;
         }
 
+        /// <summary>
+        /// The final pause of the cutscene. It lasts PauseBeforeReturnControl unless the player
+        /// asks to end it sooner.
+        /// </summary>
+        IEnumerator WaitBeforeReturnControl()
+        {
+            // Scaled time, the same clock WaitForSeconds uses.
+            var pauseStart = Time.time;
+            while (Time.time - pauseStart < PauseBeforeReturnControl)
+            {
+                yield return null;
+
+                if (IsEarlyReturnRequested(Time.time - pauseStart))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        bool IsEarlyReturnRequested(float timeFromPauseStart)
+        {
+            if (!_canEndPauseEarly || timeFromPauseStart < MinPauseBeforeReturnControl)
+            {
+                return false;
+            }
+
+            // While the game is stopped, a press is meant for whatever stopped it.
+            return Time.timeScale > 0 && Input.anyKeyDown;
+        }
+
         void SetHudEnabled(bool state)
         {
             _hud.SetHudEnabled(state);
